The side-file tests only ever touch one document, so nothing shows that each document keeps its own side-file. A handler that wrote every document's properties into one shared record, or let a damaged side-file spoil the reads of its neighbours, would still pass. The test also never checks that the side-file actually appears next to the document, or that deleting it brings reads back to null. Cleanup is one bare delete that ignores the file's attributes. Please extend the coverage so that separate documents are shown to stay apart and the side-file's life cycle is checked from creation to removal.

The first test uses one randomly named document under the temp folder. It reads null, writes properties twice and checks that the second write replaces the first. Then it damages the side-file and checks that the read comes back null. After the writes it only reads through `DocumentPropertiesFileHandler`. It never looks at the disk, so it does not confirm that a file named `doc + ".solvatra_metadata"` exists before it calls `File.SetAttributes` and `File.WriteAllText` on that path. If the handler stored its data somewhere else, `File.SetAttributes` would throw a missing-file exception. The test would then fail for a reason unrelated to what it claims, and the failure would not say what went wrong.

The larger gap is that only one document is involved. The properties are keyed by document path, and the whole point of a side-file is that it belongs to one document. With a single path, the current checks cannot tell per-document storage apart from one shared store that the handler overwrites on every call. For example, if the handler kept a single record, then writing id2 and u1 for a second document and reading the first back would give "u1" where "t1" belongs. No current assertion would notice. The same goes for damage: nothing shows that a broken side-file for one document leaves another document's properties readable.

I want a third test that writes two documents in the same folder with different ids and tokens. It reads both back and updates only the first. It damages only the first and checks the second after each step. Using the same folder matters because the side-file name is built from the document path. Two documents in one folder is the case where a naming mistake, such as deriving the side-file from the folder rather than the file, would make them collide.

The expected strings follow from what the existing test already pins. The same fake provider gave "False|Velno|id1|t2|init|None" for id1 and t2 written through the four-argument overload of `SetPropertiesByFile`. So the second document written with id2 and u1 should read "False|Velno|id2|u1|init|None", and the first written with id1 and t1 should read "False|Velno|id1|t1|init|None". After the first is rewritten with t2, its `DocumentUpdateToken` is "t2" and the second's is still "u1". After the first side-file is overwritten with the unclosed "<Properties>", the first reads null and the second still reads "u1". I use the four-argument overload for both first writes. The existing test already shows what this overload writes with the provider fake, so this test adds no unknowns about the provider fake.

I also considered a test that writes again over a damaged side-file to see whether the handler recovers. Nothing in these lines says whether a write over unreadable XML should replace it or throw. Pinning either behaviour would be a guess, so I leave it out.

Cleanup currently works in a way that is easy to get wrong. The first test calls `File.SetAttributes(..., FileAttributes.Normal)` before overwriting the side-file, which suggests the handler probably marks it read-only or hidden. The final `File.Delete` only succeeds because that reset happened earlier for a different reason. The new test has to remove two side-files, and only one of them has been reset, so copying the bare delete would leave the other behind or fail on it. I put the reset and the delete into one private helper that does nothing when the side-file is missing, and both side-file tests use it. The comment about no fixture cleaning the temp folder stays true, and the test still removes its own file.

The first test also gets two small sharpenings. After the writes it asserts that the side-file exists next to the document. After cleanup it asserts that reading the document returns null again. The second check completes the cycle: the same path reads null with no side-file at the start, reads properties once written, and reads null again once the side-file is gone. That shows the handler does not keep a copy in memory past the file.

The header comment says "Both tests are in the Environment collection". With a third test that becomes false, so I reword it to describe the new test and say that all three share the collection. I leave the monitor test alone. Its timing checks are separate from the side-file work, and changing them would not serve this purpose.

No existing assertion is dropped or loosened. The only behaviour change in the first test is the helper's cleanup, which also runs when the side-file is already writable and is a no-op when it is absent. Because both side-file tests use fresh GUID names in the temp folder and run in the Environment collection, they cannot collide with each other's files.

@@ -2,8 +2,10 @@
  * Tests two document services: the side-file that keeps a document's properties next to it, and
  * the timed monitors a document state runs. The first test writes properties twice, reads them
  * back, then damages the side-file to show that a parse failure reads as null. The second test
- * counts monitor callbacks through a run, a pause, a removal and a resume. Both tests are in the
- * Environment collection, so they do not run in parallel with the other tests in it.
+ * writes, replaces and damages the side-files of two documents in one folder to show that each
+ * document keeps its own. The third test counts monitor callbacks through a run, a pause, a
+ * removal and a resume. All three tests are in the Environment collection, so they do not run in
+ * parallel with the other tests in it.
  */
 using System;
 using System.IO;
@@ -39,6 +41,8 @@
             // both the values and their order.
             Assert.Equal("False|Velno|id1|t2|init|None", string.Join("|", props.Values));
             Assert.Equal("t2", props["DocumentUpdateToken"]);
+            // The properties live in a file right next to the document, not in some shared store.
+            Assert.True(File.Exists(doc + ".solvatra_metadata"));
 
             // A damaged side-file reads as no properties.
             File.SetAttributes(doc + ".solvatra_metadata", FileAttributes.Normal);
@@ -46,7 +50,41 @@
             File.WriteAllText(doc + ".solvatra_metadata", "<Properties>");
             Assert.Null(DocumentPropertiesFileHandler.GetPropertiesByFile(doc));
             // The test removes its side-file itself, because no fixture cleans up the temp folder.
-            File.Delete(doc + ".solvatra_metadata");
+            DeleteSideFile(doc);
+            // Without its side-file the document reads as no properties again, as it did at first.
+            Assert.Null(DocumentPropertiesFileHandler.GetPropertiesByFile(doc));
+        }
+
+        [Fact]
+        public void SideFilesOfDifferentDocumentsStayApart()
+        {
+            // Two documents in the same folder each get their own side-file, so writing or damaging
+            // one must leave the other's properties as they were.
+            string folder = Path.GetTempPath();
+            string first = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".docx");
+            string second = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".docx");
+            var provider = Fake.Of<ISolvaTraServiceProvider>(m => m == "get_ProviderName" ? "Velno" : "init");
+
+            DocumentPropertiesFileHandler.SetPropertiesByFile(first, provider, "id1", "t1");
+            DocumentPropertiesFileHandler.SetPropertiesByFile(second, provider, "id2", "u1");
+            Assert.True(File.Exists(first + ".solvatra_metadata"));
+            Assert.True(File.Exists(second + ".solvatra_metadata"));
+            Assert.Equal("False|Velno|id1|t1|init|None", string.Join("|", DocumentPropertiesFileHandler.GetPropertiesByFile(first).Values));
+            Assert.Equal("False|Velno|id2|u1|init|None", string.Join("|", DocumentPropertiesFileHandler.GetPropertiesByFile(second).Values));
+
+            // A second write to the first document replaces only its own record.
+            DocumentPropertiesFileHandler.SetPropertiesByFile(first, provider, "id1", "t2");
+            Assert.Equal("t2", DocumentPropertiesFileHandler.GetPropertiesByFile(first)["DocumentUpdateToken"]);
+            Assert.Equal("u1", DocumentPropertiesFileHandler.GetPropertiesByFile(second)["DocumentUpdateToken"]);
+
+            // Damaging the first side-file makes only the first document read as no properties.
+            File.SetAttributes(first + ".solvatra_metadata", FileAttributes.Normal);
+            File.WriteAllText(first + ".solvatra_metadata", "<Properties>");
+            Assert.Null(DocumentPropertiesFileHandler.GetPropertiesByFile(first));
+            Assert.Equal("u1", DocumentPropertiesFileHandler.GetPropertiesByFile(second)["DocumentUpdateToken"]);
+
+            DeleteSideFile(first);
+            DeleteSideFile(second);
         }
 
         [Fact]
@@ -83,5 +121,17 @@
             Assert.True(slow > pausedSlow);
             state.Close();
         }
+
+        // The handler may leave its side-file read-only or hidden, so its attributes are reset
+        // before the delete. A side-file that is already gone is not an error.
+        private static void DeleteSideFile(string doc)
+        {
+            string sideFile = doc + ".solvatra_metadata";
+            if (File.Exists(sideFile))
+            {
+                File.SetAttributes(sideFile, FileAttributes.Normal);
+                File.Delete(sideFile);
+            }
+        }
     }
 }
